A unit whose saved picks list the same modifier more than once, for example from an older save or from milestone offers drawn before an earlier pick landed, gets that modifier's definition repeated and so probably stacks the effect. Each distinct modifier should buff a unit only once.

DefsFor walks every pick that PicksFor returns for the blueprint's id and resolves each through EnemyModifiers.ById. Every resolved definition goes into the result list. Nothing checks whether that definition is already there. The offer side avoids repeats: RemainingIds removes taken ids, and DrawOffers samples without replacement. But the stored list is not guarded. RunGrants appends picks directly, and several crossed milestones can queue offers for the same unit. If two of those offers are drawn before either is taken, or a save already holds a duplicate, the list can carry the same ModifierId twice for one unit. EnemyModifiers feeds the DefsFor result into its group definitions, so a repeated entry probably applies that modifier twice.

I want the fix at the point where picks become definitions. Rewriting the session list would change saved data, and pruning inside RunGrants would still leave existing saves affected. DefsFor is the single place battle code reads a unit's modifiers from. Deduplicating there keeps the first-taken order and leaves the contract unchanged: the result is null when nothing resolves, otherwise a list. I key the check on the resolved def.Id rather than the raw pick.ModifierId, so two ids that ById resolves to the same definition also count once. The seen-set is created lazily, like the list, so units with no picks allocate nothing.

Take picks for one unit of "tough", "tough", "fast", all resolvable. Today DefsFor returns [tough, tough, fast]. Afterwards it returns [tough, fast]. A unit whose only picks are two copies of an unknown id still gets null, because unresolved picks are skipped before the duplicate check. PicksFor, UnitIds, AnyKillEffect and RemainingIds are unaffected. RemainingIds already collapses taken ids into a HashSet. The file header promises tolerance of odd data, so it gains a clause saying a repeated modifier buffs once, and the DefsFor summary says the same.

A test should give one unit a duplicated resolvable pick alongside a distinct one. It should assert a two-element result in first-taken order. It should also check that a unit with only unresolvable or duplicate-unresolvable picks still gets null.

@@ -3,8 +3,9 @@
  * modifier id and a milestone, and answers queries over that list: which modifiers buff a unit,
  * whether any carries a kill effect, which units have any, and which modifiers are still open to
  * it. Offers are drawn from what a unit has not yet been given and what EnemyModifiers accepts for
- * it, with no repeats. Every query tolerates a null session, a null list or null entries, and
- * modifier ids that EnemyModifiers no longer resolves are skipped.
+ * it, with no repeats. Every query tolerates a null session, a null list or null entries,
+ * modifier ids that EnemyModifiers no longer resolves are skipped, and a modifier a unit holds
+ * more than once buffs it only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// The modifier definitions buffing a given unit. Null for most units.
+        /// The distinct modifier definitions buffing a given unit, in the order first taken.
+        /// Null for most units.
         /// </summary>
         public static List<EnemyModifierDef> DefsFor(RoguelikeSession session, Landfall.TABS.UnitBlueprint blueprint)
         {
@@ -84,11 +86,19 @@
             // resolvable picks gets null rather than an empty list, and callers must check for
             // null.
             List<EnemyModifierDef> defs = null;
+            HashSet<string> seen = null;
             foreach (UnitBonusPick pick in PicksFor(session, IdOf(blueprint)))
             {
                 // Picks whose modifier id EnemyModifiers.ById does not resolve are skipped.
                 EnemyModifierDef def = EnemyModifiers.ById(pick.ModifierId);
                 if (def == null)
+                {
+                    continue;
+                }
+
+                // A modifier held more than once for the same unit is applied once, so repeated
+                // picks cannot stack its effect.
+                if (!(seen ?? (seen = new HashSet<string>())).Add(def.Id))
                 {
                     continue;
                 }
